A handler that receives the ribbon menu-creation arguments can fetch a control by position and ask whether an Id is present, but it cannot do much with either. The arguments do not say how many controls the menu holds, and knowing an Id gives no way to get that control, its position, or to remove it without already holding the object.

Handlers should be able to read the number of controls, and to look up, locate and remove a control by its Id within that menu. An unknown Id should be an ordinary outcome, not an error. Existing members must keep their results.

The menu-creation arguments wrap a control collection and expose it through an integer indexer that returns collection[index], an IndexOf that takes a control, two forms of Contains, and a Remove that takes a control. The integer indexer is awkward alone: its own comment says an index out of range is left to the wrapped collection, yet a handler gets no count from the arguments to stay in range. The string form of Contains has the opposite problem. It answers yes or no for an Id, and the handler then has nothing to pass to IndexOf or Remove, because both want the control object.

What I want is a small, coherent set: a Count, an indexer by Id, an IndexOf by Id, and a Remove by Id. Count simply passes on the collection's own count. The other three rest on one search, so there is only one definition of what it means for a control in this menu to have a given Id. IndexOf does the search, the indexer turns its answer into a control or null, and Remove uses the indexer.

The obvious alternative is to resolve the Id as the string Contains does, through the add-in first and then a membership check. I prefer to walk the wrapped collection. The question is about this menu, and the add-in lookup probably knows only one control per Id, so a control here that shares an Id with one in another menu could be missed. Walking the collection finds it. The cost is a linear pass, which is harmless for a menu.

That choice means Contains and the new lookup can disagree in that duplicate case: Contains may say false while the indexer returns a control. I leave the behaviour of Contains alone, since callers may rely on it, and extend its comment so that the difference is stated where someone will meet it. Aligning the two would be a separate decision.

Take a menu holding controls with the Ids "open", "save" and "exit", in that order. Today a handler can ask Contains("save"), but IndexOf("save") and Remove("save") do not compile, and neither does indexing with "save". With the new members, Count is 3, IndexOf("save") is 1 and indexing with "save" returns that second control. Remove("save") returns true and should leave Count at 2. Remove("print") returns false and touches nothing, IndexOf("print") is -1 and indexing with "print" gives null. The comparison is ordinary string equality, so "Save" is also not found.

Removal by Id must not bypass the bookkeeping. The existing Remove takes the control's module, drops the Id from RibbonControlsCollection, drops the control from MsoRibbonControlsCollection and only then removes it from the collection. I hand the found control to that method so the order and the registries stay in one place. One consequence is inherited: unregistering goes by Id, so removing a duplicate probably also drops the registration of its namesake in another menu. Passing the object to Remove today does the same, so I do not treat it differently here.

A few edges remain. A control whose AsRibbon is null is skipped by the search and does not cause a failure, and so Remove by Id can safely dereference AsRibbon on whatever it finds. If two controls in the same menu share an Id, the first one wins. The new overloads also make a bare null literal ambiguous in IndexOf and Remove at compile time. Remove dereferences its argument, so null was never useful there, and a null literal in IndexOf seems very unlikely; a typed variable still binds as before.

Tests should pin down Count before and after a removal, the position and identity of a control found by Id, the three answers for an unknown Id, and first-match behaviour for duplicates. They should also check that removing by Id leaves both add-in registries without the control, and that the string Contains answers as it does today.

@@ -1689,6 +1689,26 @@
     public OBDELIXRibbonCustomControl this[int index]
     {
       get { return collection[index]; }
+    }
+
+    /// <summary>
+    /// Returns the first control in this collection with the given Id, or null when there is none.
+    /// </summary>
+    public OBDELIXRibbonCustomControl this[string id]
+    {
+      get
+      {
+        int index = IndexOf(id);
+        return (index >= 0) ? collection[index] : null;
+      }
+    }
+
+    /// <summary>
+    /// The number of controls in the wrapped collection.
+    /// </summary>
+    public int Count
+    {
+      get { return collection.Count; }
     }
 
     /// <summary>
@@ -1771,6 +1791,23 @@
     }
 
     /// <summary>
+    /// Searches this collection only, without consulting the add-in registries, and returns the
+    /// position of the first control with the given Id, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string id)
+    {
+      for (int i = 0; i < collection.Count; i++)
+      {
+        IADXRibbonComponent component = collection[i].AsRibbon;
+        if ((component != null) && (component.Id == id))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Checks membership in this collection only, without consulting the add-in registries.
     /// </summary>
     public bool Contains(object control)
@@ -1780,7 +1817,8 @@
 
     /// <summary>
     /// Resolves the Id through the add-in first and then checks that the found control lives in
-    /// this collection, so an Id registered for a control in another menu returns false.
+    /// this collection, so an Id registered for a control in another menu returns false, even when
+    /// IndexOf finds a control with the same Id here.
     /// </summary>
     public bool Contains(string id)
     { 
@@ -1802,6 +1840,21 @@
       addin.MsoRibbonControlsCollection.Remove(control);
       collection.Remove(control);
     }
+
+    /// <summary>
+    /// Removes the first control in this collection with the given Id, unregistering it as above;
+    /// returns false and changes nothing when there is none.
+    /// </summary>
+    public bool Remove(string id)
+    {
+      OBDELIXRibbonCustomControl control = this[id];
+      if (control == null)
+      {
+        return false;
+      }
+      Remove(control);
+      return true;
+    }
   }
 
   [ComVisible(false)]
